Every call to BindData2Childs sends the enclosing scroll view back to its start, so refreshing a list loses the player's place. Let callers ask to keep the scroll position, unless the list got shorter. Existing calls must behave as they do today.

BindData2Childs fills the children under parent, hides the leftovers, repositions the table or grid, and then calls ResetPosition on the scroll view whenever there is one. That last step is unconditional. It suits a panel that has just opened, but not a refresh of a list the player is already reading. The chat window, for example, passes its cached messages through this method, and a caller like that has no way to say that the content is only being updated.

I want an optional last parameter, isResetScroll, defaulting to true, so that current calls compile and scroll exactly as before. Dropping the reset altogether would change every panel that relies on starting at the top. Saving and restoring the position in each caller would repeat work that belongs here, where the scroll view is already at hand. When the reset is skipped, the view still has to learn about the new content, so I call NGUI's UpdateScrollbars(true), which recalculates the bounds and refreshes any scroll bars without moving the content.

The awkward case is a list that shrinks, because a kept position could then point past the last item. The loop over leftover children already visits exactly the objects that matter: if one of them is still active when it is about to be hidden, the list was longer a moment ago, and I fall back to the reset. Checking activeSelf matters because children hidden by an earlier call stay under the parent and must not count as shrinkage.

Take ten visible children and twelve items: today the view resets, while with false it stays put and two clones are appended. With ten visible children and four items, child 4 is still active, so the view resets even with false. With ten children of which only four are showing, and five items, the leftovers are already inactive and the position is kept. A test should pin down those three cases, plus the default call, which always resets.

@@ -207,7 +207,10 @@
         /// </param>
         /// <param name="data">数据</param>
         /// <param name="callBack">绑定函数</param>
-        public static void BindData2Childs(this GameObject parent,GameObject prefab,object[] data,BindData callBack)
+        /// <param name="isResetScroll">是否重置滚动位置. Pass false to keep the scroll position on a
+        /// refresh; it is still reset when the list got shorter.
+        /// </param>
+        public static void BindData2Childs(this GameObject parent,GameObject prefab,object[] data,BindData callBack,bool isResetScroll = true)
         {
             // parent must itself have a parent, because the scroll view is looked up on
             // parent.transform.parent. With no prefab, the first child is the clone source.
@@ -240,14 +243,19 @@
             //不足的set为false
             for (; i < childs.Length; i++)
             {
-                // Leftover children are hidden, not destroyed.
+                // Leftover children are hidden, not destroyed. One that is still showing means the
+                // list got shorter, so a kept scroll position could lie past its end.
+                if (childs[i].activeSelf)
+                {
+                    isResetScroll = true;
+                }
                 childs[i].SetActive(false);
             }
 
             //重新定位
             UITable table = parent.GetComponent<UITable>();
             // Repositions whichever of UITable and UIGrid is on parent, then resets the scroll
-            // view's position.
+            // view's position or, if it is to be kept, only refreshes the view.
             if (table != null)
             {
                 table.Reposition();
@@ -259,7 +267,15 @@
             }
             if (view != null)
             {
-                view.ResetPosition();
+                if (isResetScroll)
+                {
+                    view.ResetPosition();
+                }
+                else
+                {
+                    // Recalculates the bounds for the new content without moving it.
+                    view.UpdateScrollbars(true);
+                }
             }
         }
 
